When a defect list has more entries than the defect table in the Word template has rows below its header, the extra defects silently disappear from the printed label. Only as many entries as there are template rows are filled, and the rest of the list is dropped without any message. The label should show every defect the caller passes. The table should grow to fit the list, and the new rows should look like the template's rows (font, size, weight and alignment). Lists that already fit must print exactly as they do now.

ListExport reopens the label that Export wrote, or falls back to the defect list template, and writes PrintDataList into every table. The loop starts at row 1 because row 0 is the header. Row i takes entry i - 1 while minRowIndex, the list count, is greater than i - 1. Otherwise the row's first run is cleared. The loop bound is xwpfTable.Rows.Count, so the number of rows the template happens to contain is a hard ceiling on how many defects can be printed. Nothing reports entries beyond that ceiling. They are simply never read.

Take a table with a header and three data rows. With 2 entries, rows 1 and 2 are filled and row 3 is blanked, which is right. With 5 entries, rows 1 to 3 get entries 0 to 2 and entries 3 and 4 are lost. The method still saves and returns the path, so the caller in GetPrintImage has no idea the label is incomplete. The only workaround today is a template with many spare rows, and those rows then print blank on every short list.

I want each table to be extended before it is filled, so it has at least list count plus one rows. With enough rows, the existing fill loop reaches every entry unchanged, and all the rules it already has stay as they are. Those rules are: only the first run of the first paragraph is written, an empty value clears it, and rows past the end are blanked. For the 5-entry case, rows 4 and 5 are appended and receive entries 3 and 4. For the 2-entry case nothing is appended, because the table already has more rows than needed. That case prints exactly as before.

Appending is easiest with NPOI's XWPFTable.CreateRow. It adds a row with as many cells as row 0 has. Each cell starts with a single empty paragraph and no runs. That last point matters, because the fill branch only writes when Paragraphs[0].Runs.Count is greater than 0. Without a run, an appended row would stay empty and the feature would do nothing. So appended cells need a run created before the fill code looks at them.

The fill loop must tell appended rows apart from template rows. A template cell that has no run is deliberately left alone today, and I don't want to start writing into template cells that the designer left empty. So I record the table's row count before extending it. Only rows at or beyond that index get a run created. Template rows keep their exact current behaviour.

A freshly created run has no formatting, so appended rows would print in the document default font next to styled template rows. For each appended cell I copy a few properties from the same column of the row directly above: font family, font size, bold, and paragraph alignment. The first appended row copies from the last template row. Each later appended row copies from the one before it, so the template's styling carries down the whole extension. The copy happens only if that cell exists and has a first run. Otherwise the new run stays plain, which is still better than losing the entry.

I considered cloning the whole last template row, which would carry borders, widths and every run property. But that means copying raw XML row objects. The file only uses NPOI's high-level API and never touches the underlying CT types, so a deep copy would be a new kind of dependency. Copying four well-known properties through XWPFRun and XWPFParagraph stays in the style the file already uses. The trade-off is that cell shading or per-cell borders are not carried over. New cells still get the table's own borders, so the result remains a readable grid.

For the font size I copy only when the source value is positive, because NPOI reports an unset size as a negative value. The font family is copied only when it is not empty, so I never set a null family. IsBold and Alignment always have a value and are copied as is.

Because CreateRow sizes new rows from row 0, a header with merged cells gives appended rows fewer cells than the data rows above. The fill loop only walks the cells the row actually has, so this cannot throw on its own. The existing requirement still holds for appended rows: each string[] needs at least as many elements as the row has cells, or the index throws into the catch. In practice the arrays are probably built to the data column count, so this should match. It is worth checking against the real defect templates.

Every table in the document already receives the same list, and growth follows the same rule. A label from Export might hold other tables, such as one with OPERATOR cells. Those are probably already overwritten by the defect rows today, and would now also be extended when the list is long. That mirrors the present behaviour rather than introducing a new problem. I leave the per-table targeting as it is and mention it in the comment at the top of the table loop.

An empty list asks for at least one row. Any table with a header already has that, so nothing changes. GetPrintImage only calls ListExport with a non-empty list anyway. A table with no rows at all would gain one empty, cell-less row and print as before. The extension happens inside the existing try, so any NPOI failure while adding rows ends in the same catch. There it sets Message and leaves the empty path, like every other failure in this method.

Several comments become incomplete and need mending. These are the summary of ListExport, the note beside minRowIndex describing which rows are filled, the note on cells without a run (now true only of template cells), the note on saving over the label, and the note in GetPrintImage about the list export filling the defect table. The logic for the 2-entry case, the blanking branch, the save path and the return value are untouched.

A test should pin down a table with a header and three rows filled with 5 entries. It should end up with six rows, entries 3 and 4 in rows 4 and 5, and each appended cell's first run in the font, size and bold of the cell above. With 2 entries the saved table should still have four rows with row 3 blanked. A template data cell with no run should stay empty even when its row receives an entry. A table whose header has fewer cells than the data rows should get appended rows with the header's cell count.

@@ -105,6 +105,8 @@
         /// Returns the path it saved to, or an empty string when neither file exists or an
         /// exception is caught. Lt must be string[]: for any other type the as-cast below gives
         /// null, the Count call then throws into the catch, and only Message reports it.
+        /// A table with fewer rows below its header than the list has entries is extended first,
+        /// so every entry is printed instead of the surplus being dropped.
         /// </summary>
         public string ListExport()
         {
@@ -138,11 +140,17 @@
                         var parameArrayList = PrintDataList as List<string[]>;
                         // Table row i (counting from 1, row 0 being the header) takes entry i - 1;
                         // with 2 entries, rows 1 and 2 are filled and row 3 onward is blanked.
+                        // A table that is too short is extended first: with 5 entries and 3 rows
+                        // below the header, rows 4 and 5 are appended and take entries 3 and 4.
                         int minRowIndex = parameArrayList.Count;
 
-                        // Every table in the document receives the same list of rows.
+                        // Every table in the document receives the same list of rows, and every
+                        // table that is too short for it is extended the same way.
                         foreach (XWPFTable xwpfTable in document.Tables)
                         {
+                            // Rows at or past this index are appended here and have no template text.
+                            int templateRowCount = xwpfTable.Rows.Count;
+                            AddDefectRows(xwpfTable, minRowIndex);
                             for (int i = 1; i < xwpfTable.Rows.Count; i++)
                             {
                                 XWPFTableRow xwpfTableRow = xwpfTable.Rows[i];
@@ -156,8 +164,14 @@
                                     {
                                         string value = parameArrayList[i - 1][j];
                                         // Only the first run of the first paragraph is rewritten;
-                                        // cells without a run are left alone, and any further runs
-                                        // keep their template text.
+                                        // template cells without a run are left alone, and any
+                                        // further runs keep their template text. Cells of appended
+                                        // rows start with no run, so one is created first, styled
+                                        // like the same column of the row above.
+                                        if (i >= templateRowCount)
+                                        {
+                                            AddStyledRun(xwpfTableCell, xwpfTable.Rows[i - 1], j);
+                                        }
                                         if (xwpfTableCell.Paragraphs.Count > 0 && xwpfTableCell.Paragraphs[0].Runs.Count > 0)
                                         {
                                             if (!string.IsNullOrEmpty(value))
@@ -183,7 +197,8 @@
                             }
                         }
 
-                        // Saved over the label that Export wrote, now with its defect table.
+                        // Saved over the label that Export wrote, now with its defect table,
+                        // extended where the list is longer than the template rows.
                         saveFilePath = BasePath + @"\" + RollingDefectNo + @".docx";
                         // FileMode.Create truncates the existing file; saveFilePath is assigned
                         // only just above, so an exception anywhere earlier leaves the return
@@ -212,6 +227,63 @@
                 LogTool.WriteSysLog(ex.StackTrace);
             }
             return saveFilePath;
+        }
+
+        /// <summary>
+        /// Appends rows to the table until it has at least dataCount rows below its header row,
+        /// so a defect list longer than the template table is printed in full instead of being
+        /// cut off after the last template row. A table that is already long enough is left as
+        /// it is.
+        /// </summary>
+        private void AddDefectRows(XWPFTable table, int dataCount)
+        {
+            // Row 0 is the header, so dataCount entries need dataCount + 1 rows in all.
+            // CreateRow gives each new row as many cells as row 0 has, and each new cell one
+            // empty paragraph without runs.
+            while (table.Rows.Count < dataCount + 1)
+            {
+                table.CreateRow();
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell of an appended row a first run to write into. Font family, font size,
+        /// bold and paragraph alignment are copied from the same column of styleRow when that
+        /// cell has a first run, so appended rows look like the template rows above them.
+        /// A cell that already has a run is left as it is.
+        /// </summary>
+        private void AddStyledRun(XWPFTableCell cell, XWPFTableRow styleRow, int column)
+        {
+            if (cell.Paragraphs.Count == 0)
+            {
+                cell.AddParagraph();
+            }
+            XWPFParagraph paragraph = cell.Paragraphs[0];
+            if (paragraph.Runs.Count > 0)
+            {
+                return;
+            }
+
+            XWPFRun run = paragraph.CreateRun();
+            var styleCells = styleRow.GetTableCells();
+            if (column < styleCells.Count
+                && styleCells[column].Paragraphs.Count > 0
+                && styleCells[column].Paragraphs[0].Runs.Count > 0)
+            {
+                XWPFParagraph styleParagraph = styleCells[column].Paragraphs[0];
+                XWPFRun styleRun = styleParagraph.Runs[0];
+                paragraph.Alignment = styleParagraph.Alignment;
+                if (!string.IsNullOrEmpty(styleRun.FontFamily))
+                {
+                    run.FontFamily = styleRun.FontFamily;
+                }
+                // An unset size is reported as a negative value and is not copied.
+                if (styleRun.FontSize > 0)
+                {
+                    run.FontSize = styleRun.FontSize;
+                }
+                run.IsBold = styleRun.IsBold;
+            }
         }
 
         #endregion
@@ -559,7 +631,7 @@
             try
             {
                 // The returned path is the one from Export; the list export fills the defect table
-                // of that same file.
+                // of that same file, appending rows when the list is longer than the template table.
                 imagePath = this.Export();
                 // ListExport must run after Export: it reads the file Export just wrote, while
                 // Export's FileMode.Create would overwrite a table filled earlier. ListExport's
